The Muneris tests mostly check each behaviour once. They do not show that the controller keeps working past the first occurrence. Several reports held back during play are never checked for order, or for going out only once. Only two of the four show calls are checked after Muneris is turned off. Takeovers, text messages and PPA completions are each fed in a single time, and logging is never checked after it has been switched on again. Cover these repeated and remaining cases so that a controller which only works the first time cannot pass.

The tests drive the controller in three ways. They run console commands through Do, walk the game state with Set, and push fake callbacks through Muneris.Muneris.Answer. Each test then counts or searches text in Out. Every existing case checks a behaviour exactly once, which is weak for a controller whose job is largely bookkeeping: a queue of pending reports, an ad flag, and a log switch. A bug where a queue is not cleared, where a flag cannot be set a second time, or where a later report overwrites an earlier one would pass everything here today.

Take the init test. After "muneris off" it calls ShowOffers and ShowFeatured and checks that the offers and featured counts stay at 1. Before the switch it also calls ShowCustomerSupport and ShowMoreApps, but those two are never retried once Muneris is off. I want the same guarantee for all four show calls. I also want a further wait, so that the delayed featured report seen at start-up cannot show up late once Muneris is off. The existing comment says "neither show call adds a report" about the two calls it follows, and that stays true. I add a separate comment for the other two calls and the wait. For example, counting "Report customersupport" stays at 1 and "Report moreapps" stays at 1 after the extra calls. Under the present lines nothing pins these counts at all.

The report queue is the most important gap. The existing test makes one report, "queued", then moves to playing. It confirms that nothing goes out until the move to store, and then that "Reporting app event: queued" appears once. That tells me a single report waits. It does not tell me whether two reports made during play both survive, whether they leave in the order they were made, or whether a later transition sends them again. A controller that keeps only the latest pending report, or that never empties its list, would pass. So I write a new test. It sets playing first, makes "first" and "second", waits, and checks that neither "Report first" nor "Report second" has been counted. Then it moves to store and checks each "Reporting app event" line once. It compares their positions in Out with IndexOf, since Out is already used as a string through Assert.Contains. Last, it walks playing and store again and checks that both counts are still 1. If the pending list is not cleared, the last check would read 2.

I considered folding this into the existing queue test instead of writing a new one. That test already goes on to pause handling and quitting, so adding more state to it would make a failure hard to place. A separate test starts from a fresh Start() and reads cleanly. I keep the same "wait 0.2" pacing the existing test uses after its first two transitions, because that is the delay the file already relies on for a pending report to be sent. The count strings stay distinct: "Report first" cannot match "Reporting app event: first", because the text after "Report" differs.

For the PPA path, the existing test completes "7" and checks the three forms "Report 7\n", "Report PPA: 7\n" and "Report ppa7\n". One completion cannot show that the id is taken from each call rather than kept from the first. So I complete "12" as well and check its three forms. I also count "Report PPA: " and "Report ppa" at 2 each. A comment in the promo test already notes that Count matches by substring, since "Report promo" matched both promo5 and promo2. That substring matching is exactly what makes these two totals meaningful: each prefix has appeared once per completion and no more. The trailing "\n" in the Contains checks keeps "Report 12" from being confused with any longer id.

Takeovers get their own new test. Today one load sets isShowingAD and one dismiss clears it. I add three things. First, a dismiss with nothing loaded must leave the flag clear. Second, after a dismiss, a load of a second TakeoverEvent must set the flag again. Third, that second takeover's dismiss must clear it. A flag implemented as a one-way latch, or a load that is ignored after the first, would be caught. I build the events the same way the file already does, with a Name initialiser, and pass them through the same Answer<ITakeoverCallback> calls.

Text messages sit in the same test. The existing check is a single "[Alert] : Hello [OK]". Two messages, "One" and "Two", must each produce their own alert line. That shows the alert is built per message and that a second message is not swallowed while the first is on screen. I use the TextMessage initialiser the file already uses.

The callback log test ends after "log on" twice followed by one callback, with the count of "method OnEvent" at 2. What remains unchecked is that the log really stays on and can be switched off again. I add one more callback, which should bring the count to 3. Then I run "log off" and send another callback, which should leave it at 3. This shows the switch works in both directions more than once, and not only on its first use.

I do not touch the promo and featured-restart test. Its counting depends on exact visit and restart cycles, and a second round there would need me to reason about a cycle length the file does not pin down clearly. Stretching it risks writing an assertion about behaviour I cannot justify from the test itself. The colour tag test is also left alone, since every callback kind it covers is already checked.

The header comment describes what the file checks, so I extend it. It should now say that held reports are checked for order and for going out once, and that repeated takeovers, messages and PPA completions are each handled every time. Otherwise the summary would undersell the file.

No existing assertion is removed or weakened. Every existing Assert stays with the same expected values. The new cases only use what the file already calls: Start, Do with commands already in use, Set, Count, Out, MunerisController.GetInstance with Report and isShowingAD, PPAController.OnPPACompleted, and the same Answer callbacks with the same types. No new import is needed. IndexOf is a standard string method on Out, and the other new checks use only Assert forms the file already uses.

The edge cases I am deliberately pinning down are these. A pending list must empty once sent. Pending reports must keep their order. The ad flag must toggle on every load and dismiss pair, and must not go true on a stray dismiss. PPA reports must carry each call's own id. The log switch must stay on until switched off, and must go off again when asked.

@@ -2,7 +2,9 @@
  * Checks which app event reports the Muneris controller makes for game state changes, show
  * requests, takeovers, messages and PPA completions, by counting text in the captured log.
  * Callbacks are fed into the game through Muneris.Muneris.Answer. Set walks the current game state
- * through a sequence so that each transition is seen.
+ * through a sequence so that each transition is seen. Reports held back during play are checked for
+ * their order and for going out only once, and repeated takeovers, messages, PPA completions and log
+ * switches are checked to be handled every time and not only the first.
  */
 using System.Collections;
 using Muneris;
@@ -34,6 +36,12 @@
 		// Once Muneris is off, neither show call adds a report.
 		Do("muneris off", "msg MunerisController ShowOffers", "msg MunerisController ShowFeatured");
 		Assert.Equal(1, Count("Report offers"));
+		Assert.Equal(1, Count("Report featured"));
+		// The other two show calls add nothing either, and waiting longer brings no late featured
+		// report.
+		Do("msg MunerisController ShowCustomerSupport", "msg MunerisController ShowMoreApps", "wait 1.6");
+		Assert.Equal(1, Count("Report customersupport"));
+		Assert.Equal(1, Count("Report moreapps"));
 		Assert.Equal(1, Count("Report featured"));
 	}
 
@@ -82,6 +90,30 @@
 		Host.Quit();
 		Host.Frame(0.03f);
 		Assert.Contains("Report quit", Out);
+	}
+
+	[Fact]
+	public void ReportsHeldDuringPlayAllGoOutInOrderAndOnlyOnce() {
+		Start();
+		MunerisController muneris = MunerisController.GetInstance();
+		Set(GameController.gameState.playing);
+		muneris.Report("first");
+		muneris.Report("second");
+		Do("wait 0.2");
+		// Neither report goes out while play goes on.
+		Assert.Equal(0, Count("Report first"));
+		Assert.Equal(0, Count("Report second"));
+		Set(GameController.gameState.store);
+		Do("wait 0.2");
+		// Both held reports go out after the move to store, in the order they were made.
+		Assert.Equal(1, Count("Reporting app event: first"));
+		Assert.Equal(1, Count("Reporting app event: second"));
+		Assert.True(Out.IndexOf("Reporting app event: first") < Out.IndexOf("Reporting app event: second"));
+		// Another round of play and store does not send them again.
+		Set(GameController.gameState.playing, GameController.gameState.store);
+		Do("wait 0.2");
+		Assert.Equal(1, Count("Reporting app event: first"));
+		Assert.Equal(1, Count("Reporting app event: second"));
 	}
 
 	[Fact]
@@ -100,6 +132,39 @@
 		Assert.Contains("Report 7\n", Out);
 		Assert.Contains("Report PPA: 7\n", Out);
 		Assert.Contains("Report ppa7\n", Out);
+		// A second completion reports its own id in the same three ways, so each prefix now
+		// appears twice.
+		PPAController.OnPPACompleted("12");
+		Assert.Contains("Report 12\n", Out);
+		Assert.Contains("Report PPA: 12\n", Out);
+		Assert.Contains("Report ppa12\n", Out);
+		Assert.Equal(2, Count("Report PPA: "));
+		Assert.Equal(2, Count("Report ppa"));
+	}
+
+	[Fact]
+	public void RepeatedTakeoversAndMessagesAreHandledEachTime() {
+		Start();
+		MunerisController muneris = MunerisController.GetInstance();
+		TakeoverEvent first = new TakeoverEvent { Name = "first" };
+		TakeoverEvent second = new TakeoverEvent { Name = "second" };
+		// A dismiss with no takeover loaded leaves the ad flag clear.
+		Muneris.Muneris.Answer<ITakeoverCallback>(c => c.OnTakeoverDismiss(first));
+		Assert.False(muneris.isShowingAD);
+		// Each load sets the flag again after the one before it was dismissed.
+		Muneris.Muneris.Answer<ITakeoverCallback>(c => c.OnTakeoverLoaded(first));
+		Assert.True(muneris.isShowingAD);
+		Muneris.Muneris.Answer<ITakeoverCallback>(c => c.OnTakeoverDismiss(first));
+		Assert.False(muneris.isShowingAD);
+		Muneris.Muneris.Answer<ITakeoverCallback>(c => c.OnTakeoverLoaded(second));
+		Assert.True(muneris.isShowingAD);
+		Muneris.Muneris.Answer<ITakeoverCallback>(c => c.OnTakeoverDismiss(second));
+		Assert.False(muneris.isShowingAD);
+		// Every text message gets an alert of its own.
+		Muneris.Muneris.Answer<ITextMessageCallback>(c => c.OnTextMessageReceive(new TextMessage { Text = "One" }));
+		Muneris.Muneris.Answer<ITextMessageCallback>(c => c.OnTextMessageReceive(new TextMessage { Text = "Two" }));
+		Assert.Contains("[Alert] : One [OK]", Out);
+		Assert.Contains("[Alert] : Two [OK]", Out);
 	}
 
 	[Fact]
@@ -116,6 +181,13 @@
 		Do("log on", "log on");
 		Muneris.Muneris.Answer<Muneris.AppEvent.IAppEventCallback>(c => c.OnEvent("bonus", new Hashtable()));
 		Assert.Equal(2, Count("method OnEvent"));
+		// The log stays on, so a further callback adds one more line, and a second log off stops
+		// it again.
+		Muneris.Muneris.Answer<Muneris.AppEvent.IAppEventCallback>(c => c.OnEvent("bonus", new Hashtable()));
+		Assert.Equal(3, Count("method OnEvent"));
+		Do("log off");
+		Muneris.Muneris.Answer<Muneris.AppEvent.IAppEventCallback>(c => c.OnEvent("bonus", new Hashtable()));
+		Assert.Equal(3, Count("method OnEvent"));
 	}
 
 	[Fact]
